The notify connection manager cannot accept messages before it has been initialised. Calling either send overload before StartInit has run fails with a null reference, because no send worker exists yet. Anything that wants to queue a notification early at startup has to know the exact init order. During a repeated StartInit, sends also race with the swap to the new worker. Messages sent before the connection is set up, or while it is being set up again, should be held in order and delivered once the new send worker runs. The held backlog must stay bounded.

Today the `sendThread` field is only assigned inside `StartInit`. Both `send` overloads wrap the message into a `SendBuffer` and call `sendThread.pushTask(buffer)` straight away. If nothing has called `StartInit` yet, the field is still null and the first `send` throws a `NullReferenceException`. The singleton accessor `Instance` is happy to hand out a manager in exactly that state. `ConnectHelperNofity` reads `Address` from the instance when it connects, so the instance is plainly meant to exist before the connection does. Sending through it is the one thing that breaks.

A repeated `StartInit` has a second, smaller problem. It overwrites `sendThread` part way through setup, before the new worker has had `setCountdown` called or been started. A concurrent `send` in that window pushes into a worker that is not running yet. Nothing coordinates the field between threads at all.

What I want is a small outbox owned by the manager. While no running send worker is published, `send` parks each buffer in a queue. Once `StartInit` has started the new worker, it moves the queue into that worker in order and only then publishes it. From that point `send` goes straight through as it does now. Everything runs under one private lock object, so a `send` can never slip between the flush and the publish and overtake older messages.

I could simply make `send` drop the message, or throw a clearer exception, when the worker is missing. That stays a plain guard, though, and it pushes the ordering problem onto every caller. I could also create the send worker eagerly in the constructor. But `StartInit` deliberately builds a fresh worker around the current helper, monitor and countdown event on every call, and a constructor-built worker would need all of that rewired. Keeping the backlog in the manager fits the class best, because the manager already owns the wrapping of messages into buffers.

The queue must not grow without bound if `StartInit` is never called or comes much later. I am capping it at a private constant of 256 entries and dropping the oldest entry when a new one arrives at the cap. For notifications the newest state is usually the most useful. Dropping the oldest also keeps `send` from ever blocking or throwing because of the backlog. A caller that cares can read the new `PendingCount` property, which returns the queue size under the same lock. It is also what a test can observe without reaching into the send worker.

`StartInit` changes in three places. Right after it resets `state`, it takes the lock and sets `sendThread` to null. From that moment, sends made during a re-initialisation land in the outbox instead of in the old worker. The new worker is then built into a local, `newSendThread`. It gets the countdown event and is started exactly as before, so the comment about handing out the event before anything starts still holds. After `newSendThread.StartTask()`, the method takes the lock, drains the queue into `newSendThread.pushTask` in FIFO order, and assigns the field last. The receive thread and the helper are untouched, and the countdown count of 1 and its comment stay as they are.

Both `send` overloads keep their signatures and their wrapping. They now hand the buffer to a private `dispatch` helper instead of calling `pushTask` directly. Inside the lock, `dispatch` pushes to the worker if one is published. Otherwise it enqueues, evicting the oldest entry first when the queue already holds `MaxPendingMessages`. Calling `pushTask` while holding the lock is probably cheap, since it most likely just enqueues onto the worker's own queue. That still has to be checked in the send worker class, but it is the price of a strict order guarantee.

Example one: a fresh process calls `send(msg)` twice and then `StartInit` with a socket address. Under the present lines the first `send` throws at `sendThread.pushTask`. Under the new lines both buffers are queued and `PendingCount` is 2. `StartInit` starts the new worker and pushes the two buffers in their original order. `PendingCount` drops to 0, and the third and later sends go directly to the worker.

Example two: 300 sends happen before any `StartInit`. Today the first one already fails. With the new lines the first 44 buffers are evicted as the later ones arrive. `PendingCount` reads 256, and the flush delivers messages 45 through 300 in order. Any response callbacks attached to the 44 evicted buffers are never invoked. I am documenting that on `dispatch`.

On a repeated `StartInit`, messages that were already pushed into the previous worker stay with that worker. That is no different from today, since the old worker is still not stopped here. What changes is that sends made during the re-initialisation window no longer go to the old worker. They wait in the outbox and reach the new one. Stopping the old worker is a separate concern and I am leaving it alone.

Observable changes for callers: `send` no longer throws before initialisation, and `PendingCount` is a new read-only property. No existing member is renamed or removed. `Address`, `state`, `Instance`, `CreateInstance` and `StartInit` keep their shapes, so the helper's use of `Address` and its write of `state` compile and behave as before. Nothing on the wire changes, because the same `SendBuffer` objects reach the same worker type.

The lock only guards the outbox and the `sendThread` field. `state` stays unsynchronised, as it is now, and the singleton creation is left as it stands. I keep `Queue<SendBuffer>` from `System.Collections.Generic`, which is already imported, and the `lock` keyword needs no new using. The class summary gains a sentence about the outbox, and the English summaries follow the existing comment style. The Chinese summaries on the `send` overloads stay unchanged.

Tests should pin down four things. First, `send` before `StartInit` does not throw and raises `PendingCount`. Second, after `StartInit` the parked buffers reach the send worker in the order they were sent and `PendingCount` is 0. Third, sending one past the cap evicts exactly the oldest buffer. Fourth, a send made between the reset at the top of a repeated `StartInit` and the flush is delivered to the new worker, not the old one. A concurrency test firing sends from several threads during `StartInit` should check that no buffer is lost below the cap and that per-thread order holds.

One subtle point is that the flush must come after `newSendThread.StartTask()`. If the send worker only accepts work once started, pushing earlier could strand the buffers. Flushing afterwards works whether or not `pushTask` is safe before start. Publishing the field last, inside the same lock as the drain, is what keeps new sends from overtaking the backlog.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton for the notify connection. It is wired like ConnectManager but has no heartbeat
-    /// worker, so silence never triggers a relogin.
+    /// worker, so silence never triggers a relogin. Messages sent before StartInit (or while it
+    /// is re-initialising) are held in a bounded outbox and flushed, in order, to the new send worker.
     /// </summary>
     public class ConnectManagerNofity
     {
@@ -25,6 +26,15 @@
         private CountdownEvent countdownEvent;
 
         private ConnectHelperNofity connectHelper;
+
+        // Guards sendThread and pendingBuffers so a send never overtakes the outbox flush.
+        private readonly object sendLock = new object();
+
+        // Messages handed to send() while no running send worker is published.
+        private readonly Queue<SendBuffer> pendingBuffers = new Queue<SendBuffer>();
+
+        // Upper bound of the outbox; the oldest message is dropped when it is exceeded.
+        private const int MaxPendingMessages = 256;
         #endregion
 
 
@@ -53,22 +63,43 @@
                 _instance = new ConnectManagerNofity();
             }
         }
+
+        /// <summary>
+        /// Number of messages waiting for a send worker.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return pendingBuffers.Count;
+                }
+            }
+        }
         #endregion
 
 
         /// <summary>
         /// A repeat call replaces the workers and the event. It reuses the singleton helper and
-        /// monitor.
+        /// monitor. Messages parked while no send worker was running are pushed to the new
+        /// worker in the order they were sent, once it has started.
         /// </summary>
         public void StartInit(string socketUrl)
         {
             this.Address = socketUrl;
             state = WebSocketState.Closed;
 
+            // Until the new send worker is running, send() parks messages in the outbox.
+            lock (sendLock)
+            {
+                sendThread = null;
+            }
+
             packageMonitor = PackageMonitorNofity.Instance;
             connectHelper = ConnectHelperNofity.Instance;
 
-            sendThread = new SendThreadNofity(connectHelper, packageMonitor);
+            SendThreadNofity newSendThread = new SendThreadNofity(connectHelper, packageMonitor);
 
             receiveThread = new ReceiveThreadNofity(connectHelper, packageMonitor);
 
@@ -77,12 +108,22 @@
 
             // The event is handed out before anything starts, so no worker waits on a null.
             connectHelper.setCountdown(countdownEvent);
-            sendThread.setCountdown(countdownEvent);
+            newSendThread.setCountdown(countdownEvent);
             receiveThread.setCountdown(countdownEvent);
 
 
             connectHelper.Start();
-            sendThread.StartTask();
+            newSendThread.StartTask();
+
+            // Drain the outbox before publishing the worker, so later sends queue behind it.
+            lock (sendLock)
+            {
+                while (pendingBuffers.Count > 0)
+                {
+                    newSendThread.pushTask(pendingBuffers.Dequeue());
+                }
+                sendThread = newSendThread;
+            }
             receiveThread.StartTask();
 
         }
@@ -97,7 +138,7 @@
         public void send(SocketMessage msg, Action<Dictionary<string, string>> response)
         {
             SendBuffer buffer = wrapMessage(msg, response);
-            sendThread.pushTask(buffer);
+            dispatch(buffer);
         }
 
 
@@ -108,10 +149,33 @@
         public void send(SocketMessage msg)
         {
             SendBuffer buffer = wrapMessage(msg);
-            sendThread.pushTask(buffer);
+            dispatch(buffer);
 
         }
 
+
+        /// <summary>
+        /// Hands the buffer to the running send worker, or parks it in the outbox when none is
+        /// published. A full outbox drops its oldest message; that message's response is never called.
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void dispatch(SendBuffer buffer)
+        {
+            lock (sendLock)
+            {
+                if (sendThread != null)
+                {
+                    sendThread.pushTask(buffer);
+                    return;
+                }
+
+                if (pendingBuffers.Count >= MaxPendingMessages)
+                {
+                    pendingBuffers.Dequeue();
+                }
+                pendingBuffers.Enqueue(buffer);
+            }
+        }
 
         private SendBuffer wrapMessage(SocketMessage msg, Action<Dictionary<string, string>> response)
         {
